Some banks export one OFX file holding several statements of the same account, for example one per month. The parser accepts such a file, but the period it returns covers only the first statement, the balance is the first one found, and a cut inside a later transaction list goes unnoticed. The user then sees a period and a balance that do not match the imported transactions. The period should span all the statements, the balance should be the most recent one, and a cut last list should give the usual truncation warning. Files with a single statement must read as they do today.

The file's own summary says that header fields come from the first occurrence of each tag, while every transaction block is cut out and parsed separately. Those two rules agree only when the file holds one statement. The same summary says that a file is refused when it names more than one distinct account ID, so a file that repeats one account in several statements goes through. For that file the header describes the first statement and the transactions come from all of them.

Take a file with January and then February of the same account. January has DTSTART 20250101, DTEND 20250131 and a LEDGERBAL of 1200.00 dated 20250131; February has 20250201, 20250228 and 950.00 dated 20250228. Today `de` is 2025-01-01, `ate` is 2025-01-31 and `saldo` is 1200.00, although February's transactions belong to the document too. With the new rules `de` stays 2025-01-01, `ate` becomes 2025-02-28 and `saldo` becomes 950.00.

Switching from the first occurrence to the last would fix that example and break its mirror image. If the bank writes February first, the first occurrence gives 2025-02-01 as the start, and the last occurrence would give 2025-01-31 as the end. Position in the file says nothing reliable about time, so I go by the dates themselves: the earliest readable DTSTART and the latest readable DTEND. `DataIso` already returns year-month-day text with fixed widths, so an ordinal comparison of those strings is also a comparison of dates, and no second date type is needed.

To collect the dates I want each occurrence of a tag, and `Campo` always searches from the start of the text. Giving it an optional start position, zero by default, leaves every two-argument call as it is and lets a small loop visit each tag in place. Slicing the text at each tag would also work, but it would copy most of a large file once for DTSTART and again for DTEND just to read eight characters each time.

A date that is missing or impossible is simply left out of the comparison. With a single statement the result is the same as now: one readable date is both the earliest and the latest, and an unreadable one leaves an empty list, whose minimum or maximum is null for strings. With several statements, one bad DTEND no longer empties the whole field when another statement has a good one. The period may then be a little narrower than the truth, which I prefer to having none.

For the balance, `LedgerBal` now jumps to the first LEDGERBAL and reads the next BALAMT. I compare the DTASOF of each LEDGERBAL and keep the latest. Each one is read only up to the next LEDGERBAL, so a missing date or amount is not borrowed from a later balance. Within that stretch, and to the end of the text for the last one, the lookup is the one used today, so a file with a single LEDGERBAL gets the same value. The fallback to the first BALAMT when there is no LEDGERBAL stays too.

Ties need a rule. When two balances carry the same date, or none has a date, I keep the first, which is today's answer; nothing in the data justifies moving away from it. An undated balance loses to any dated one. If the latest balance has an amount that is not a number, `saldo` is null. Falling back to an older amount would look valid while contradicting the end of the period.

The truncation check has the same blind spot. It asks whether a closing BANKTRANLIST tag exists anywhere, so January's closing tag hides the fact that February's list was cut off. A cut always loses the end of the file, so the last list is the one that matters: the warning belongs there when the last opening tag comes after the last closing tag. With one unclosed list the closing position is -1, which is below any opening position, so the warning still appears. With no list at all both are -1 and nothing is added.

In such a cut file, February's dates may be present while its balance is lost, so the period can reach 2025-02-28 with January's 1200.00 as the balance. I accept that, because the document now carries the warning telling the user to download the statement again. The import service calls `Parse` with the bytes alone, and that signature does not move; an existing test that cuts a file just before the closing list tag and expects `ArquivoCortado` should keep passing.

Tests should pin the two-month file in both orders, expecting 2025-01-01, 2025-02-28 and 950.00 each time. Another should cut the second list and expect `ArquivoCortado`, and one should give two balances the same DTASOF and expect the first. The summary at the top also needs rewording, since it describes the first-occurrence rule and the old truncation rule.

@@ -1,9 +1,11 @@
 /*
  * Parses a bank's OFX export into an OfxDocument. The bytes are decoded to text, and header fields
- * are read from the first occurrence of each tag. Each transaction block is then cut out and
- * parsed separately. A file naming more than one distinct account ID returns no transactions and a
- * single error. A failed transaction becomes a numbered error message instead of aborting the
- * parse, and a transaction list that opens but never closes adds a truncation warning.
+ * are read from the first occurrence of each tag, except the period and the balance: a file may
+ * repeat one account in several statements, so the period spans all of them and the balance is the
+ * one dated latest. Each transaction block is then cut out and parsed separately. A file naming
+ * more than one distinct account ID returns no transactions and a single error. A failed
+ * transaction becomes a numbered error message instead of aborting the parse, and a last
+ * transaction list that opens but never closes adds a truncation warning.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -54,8 +56,10 @@
                 new[] { $"o arquivo traz {contas.Count} contas ({string.Join(", ", contas)}): exporte do banco uma conta por vez e importe cada arquivo na conta dele" });
 
         var moeda   = Campo(texto, "CURDEF");
-        var de      = DataIso(Campo(texto, "DTSTART"));
-        var ate     = DataIso(Campo(texto, "DTEND"));
+        // Statements may come in any order, so the dates decide and not their position; the ISO
+        // form sorts as text. With no readable date the result is null.
+        var de      = Datas(texto, "DTSTART").Min(StringComparer.Ordinal);
+        var ate     = Datas(texto, "DTEND").Max(StringComparer.Ordinal);
         var saldo   = LedgerBal(texto);
 
         var lista = new List<OfxTransacao>();
@@ -87,8 +91,10 @@
             catch (FormatException ex) { erros.Add($"Linha {n} do arquivo: {ex.Message}"); }
             catch (Exception ex) when (ex is not OutOfMemoryException) { erros.Add($"Linha {n} do arquivo: não foi lida"); }
         }
-        if (texto.IndexOf("<BANKTRANLIST>", StringComparison.OrdinalIgnoreCase) >= 0
-            && texto.IndexOf("</BANKTRANLIST>", StringComparison.OrdinalIgnoreCase) < 0)
+        // A cut loses the end of the file, so the last list is the one to check: the closing tag
+        // of an earlier statement says nothing about it.
+        if (texto.LastIndexOf("</BANKTRANLIST>", StringComparison.OrdinalIgnoreCase)
+            < texto.LastIndexOf("<BANKTRANLIST>", StringComparison.OrdinalIgnoreCase))
             erros.Add(ArquivoCortado);
 
         return new OfxDocument(banco, conta, moeda, saldo, de, ate, lista, erros);
@@ -120,10 +126,10 @@
     /// both closed and unclosed tags; "&lt;TRNAMT&gt; -12.50\n&lt;/TRNAMT&gt;" gives "-12.50", and
     /// an empty value gives null.
     /// </summary>
-    private static string? Campo(string s, string tag)
+    private static string? Campo(string s, string tag, int de = 0)
     {
         var abre = "<" + tag + ">";
-        var p = s.IndexOf(abre, StringComparison.OrdinalIgnoreCase);
+        var p = s.IndexOf(abre, de, StringComparison.OrdinalIgnoreCase);
         if (p < 0) return null;
         var ini = p + abre.Length;
         var fim = s.IndexOf('<', ini);
@@ -132,11 +138,42 @@
         return v.Length == 0 ? null : v;
     }
 
+    /// <summary>
+    /// Every readable date under the tag, in file order; missing or impossible ones are left out.
+    /// </summary>
+    private static List<string> Datas(string s, string tag)
+    {
+        var datas = new List<string>();
+        var abre = "<" + tag + ">";
+        for (var p = s.IndexOf(abre, StringComparison.OrdinalIgnoreCase); p >= 0;
+             p = s.IndexOf(abre, p + abre.Length, StringComparison.OrdinalIgnoreCase))
+            if (DataIso(Campo(s, tag, p)) is { } data) datas.Add(data);
+        return datas;
+    }
+
+    /// <summary>
+    /// The LEDGERBAL with the latest DTASOF wins. On equal dates, or with no dates at all, the
+    /// first one stays; an undated balance loses to any dated one.
+    /// </summary>
     private static decimal? LedgerBal(string s)
     {
-        var led = s.IndexOf("<LEDGERBAL>", StringComparison.OrdinalIgnoreCase);
+        const string abre = "<LEDGERBAL>";
+        string? bloco = null;
+        var dataBloco = "";
+        var led = s.IndexOf(abre, StringComparison.OrdinalIgnoreCase);
+        while (led >= 0)
+        {
+            // Each balance is read only up to the next one, so a missing date or amount is never
+            // borrowed from a later LEDGERBAL.
+            var prox  = s.IndexOf(abre, led + abre.Length, StringComparison.OrdinalIgnoreCase);
+            var atual = prox < 0 ? s[led..] : s[led..prox];
+            var data  = DataIso(Campo(atual, "DTASOF")) ?? "";
+            if (bloco is null || string.CompareOrdinal(data, dataBloco) > 0)
+                (bloco, dataBloco) = (atual, data);
+            led = prox;
+        }
         // Without LEDGERBAL, the first BALAMT anywhere in the file is used.
-        var p = Campo(led < 0 ? s : s[led..], "BALAMT");
+        var p = Campo(bloco ?? s, "BALAMT");
         return p != null && ValorOfx(p, out var d) ? d : null;
     }
 
